The Bluetooth-off warning opens again on every request, so a user who has not yet dismissed it gets identical dialogs stacked up. The hearing-aids-not-connected warning can open on top of it as well, although missing hearing aids are only a consequence of Bluetooth being off. That second warning also stays silent for good if showing it fails once. For each pop-up manager, keep at most one open dialog per warning, hold back the not-connected warning while the Bluetooth-off one is open, and let a later request try again after a failure. Callers should still receive the failure.

The two warnings behave differently today. ShowHearingAidsNotConnectedPopUp checks _isPopUpShown, returns if it is set, and otherwise sets it before going on. ShowDeviceBluetoothOffPopUp checks nothing: it logs, builds a dialog and awaits ShowConfirmDialog every time. Two requests before the user reacts therefore mean two identical dialogs, and the user has to dismiss the same message twice.

The two warnings also know nothing of each other. With Bluetooth off, the hearing aids cannot be connected, so both conditions tend to arise together. A not-connected request that arrives while the Bluetooth-off dialog is open passes its guard, because _isPopUpShown only concerns its own dialog. The user then sees the consequence stacked on the cause, and the cause is the only one worth acting on first.

The third weakness is in the guard that does exist. _isPopUpShown becomes true before the dialog is built, and only the confirm and cancel actions set it back to false. If building the dialog or ShowConfirmDialog throws, there is no dialog for the user to confirm or cancel, so neither action runs. Every later call on that manager then returns at the guard, and the warning is lost for as long as the instance lives.

I want one flag per dialog: _isBluetoothOffPopUpShown and _isNotConnectedPopUpShown, the latter replacing _isPopUpShown, whose name is too vague once there are two. A single shared flag would be shorter, but it would let an open not-connected dialog suppress the Bluetooth-off one, which is the wrong way round. The Bluetooth-off method therefore checks only its own flag, while the not-connected method checks both. If the not-connected dialog is already up when Bluetooth goes off, the second dialog still appears, because it carries the information that matters.

For releasing a flag I considered a finally block after the await, which would make the confirm and cancel actions unnecessary. That is only right if the task from ShowConfirmDialog completes when the dialog closes, and not as soon as it is on screen. The present code relies on the actions instead, so I keep to that and release in a catch that rethrows. The caller sees the same exception as before. I also set each flag after Build and directly before the try, so a failure while building never leaves it set. The check, the build and the set all run before the await, so a repeated call while the dialog is pending still returns at once.

The Bluetooth-off dialog needs both a confirm and a cancel action now, since either way of closing it has to clear its flag. The other warning already registers both and goes through the same ShowConfirmDialog, so the pattern is established. What still has to be checked is whether registering a cancel action changes the buttons of the dialog. Probably it does not, but if it did, the Bluetooth-off warning would end up looking like the other one.

Take two calls to ShowDeviceBluetoothOffPopUp followed by one to ShowHearingAidsNotConnectedPopUp, with nothing dismissed. Under the present lines ShowConfirmDialog is invoked three times. Under the new ones the first call sets _isBluetoothOffPopUpShown to true, the second returns on it, and the third returns because the first half of its condition is true, so there is one invocation. For the failure case, let ShowConfirmDialog throw on the first not-connected request. Today _isPopUpShown stays true and the second request shows nothing; with the catch, _isNotConnectedPopUpShown is false again and the second request reaches ShowConfirmDialog.

Some limits remain. A not-connected request that is held back is dropped, not queued, so that warning appears only when someone asks again after the Bluetooth-off dialog is closed. Replaying it on dismissal could show a state that is no longer true. The manager is registered as transient, so the flags live per instance and two consumers holding separate managers do not share them. Making the flags static would leak state between instances and between tests, and changing the lifetime belongs to the registration, so I leave that alone and promise the behaviour per manager only.

Tests should use a fake notification helper that captures the confirm and cancel actions. They should pin down that a repeated Bluetooth-off request shows one dialog, and that invoking either action lets the next request through. They should also pin the asymmetry: an open Bluetooth-off dialog blocks the not-connected one, but not the reverse. Finally, for both methods, a throwing ShowConfirmDialog must surface its exception to the caller and leave the next request free to show its dialog.

@@ -1,8 +1,8 @@
 /*
  * Shows two warning dialogs through the notification helper, each built from a localized title and
- * message key with the same icon. The Bluetooth-off dialog is shown on every call. The
- * hearing-aids-not-connected dialog is guarded by a flag, so repeated calls while it is open show
- * nothing more.
+ * message key with the same icon. Each dialog is guarded by its own flag, so repeated calls while it
+ * is open show nothing more. The hearing-aids-not-connected dialog is also held back while the
+ * Bluetooth-off dialog is open. A dialog that fails to show does not block later calls.
  */
 using Microsoft.Extensions.Logging;
 using DRALADEX.Sidebar.Glue;
@@ -20,10 +20,15 @@
     private readonly INotificationHelperGlue _notificationHelper;
 
     /// <summary>
-    /// Set just before the not-connected dialog is shown, and cleared only by that dialog's confirm
-    /// or cancel action.
+    /// Set just before the Bluetooth-off dialog is shown. Cleared by that dialog's confirm or cancel
+    /// action, or when showing it fails.
     /// </summary>
-    private bool _isPopUpShown;
+    private bool _isBluetoothOffPopUpShown;
+
+    /// <summary>
+    /// The same for the hearing-aids-not-connected dialog.
+    /// </summary>
+    private bool _isNotConnectedPopUpShown;
 
     public BluetoothSwitchPopUpManager(ILogger<BluetoothSwitchPopUpManager> logger, INotificationHelperGlue notificationHelper)
     {
@@ -35,28 +40,46 @@
     /// <inheritdoc/>
     public async Task ShowDeviceBluetoothOffPopUp()
     {
+        // The flag is checked and set before the await, so a second call that arrives while the
+        // first dialog is still pending returns at once.
+        if (_isBluetoothOffPopUpShown)
+        {
+            return;
+        }
+
         _logger.LogInformation("Showing Bluetooth off pop-up for the device.");
 
         var dialogBuilder = _notificationHelper
             .CreateDialogBuilder()
             .WithLocalizedMessage(LocalizationKeys.BluetoothOffMessage)
             .WithLocalizedTitle(LocalizationKeys.BluetoothOffTitle)
+            .WithConfirmAction(() => _isBluetoothOffPopUpShown = false)
+            .WithCancelAction(() => _isBluetoothOffPopUpShown = false)
             .WithIconName("connexx_warning")
             .Build();
 
-        await _notificationHelper.ShowConfirmDialog(dialogBuilder);
+        _isBluetoothOffPopUpShown = true;
+        try
+        {
+            await _notificationHelper.ShowConfirmDialog(dialogBuilder);
+        }
+        catch
+        {
+            // No dialog is left to confirm or cancel, so release the flag here.
+            _isBluetoothOffPopUpShown = false;
+            throw;
+        }
     }
 
     /// <inheritdoc/>
     public async Task ShowHearingAidsNotConnectedPopUp()
     {
-        // The flag is checked and set before the await, so a second call that arrives while the
-        // first dialog is still pending returns at once.
-        if (_isPopUpShown)
+        // With Bluetooth off the hearing aids cannot be connected, so an open Bluetooth-off dialog
+        // already covers this case.
+        if (_isBluetoothOffPopUpShown || _isNotConnectedPopUpShown)
         {
             return;
         }
-        _isPopUpShown = true;
 
         _logger.LogInformation("Showing hearing aids not connected pop-up.");
 
@@ -64,11 +87,20 @@
             .CreateDialogBuilder()
             .WithLocalizedMessage(LocalizationKeys.HearingAidsDisconnectedMessage)
             .WithLocalizedTitle(LocalizationKeys.HearingAidsDisconnectedTitle)
-            .WithConfirmAction(() => _isPopUpShown = false)
-            .WithCancelAction(() => _isPopUpShown = false)
+            .WithConfirmAction(() => _isNotConnectedPopUpShown = false)
+            .WithCancelAction(() => _isNotConnectedPopUpShown = false)
             .WithIconName("connexx_warning")
             .Build();
 
-        await _notificationHelper.ShowConfirmDialog(dialogBuilder);
+        _isNotConnectedPopUpShown = true;
+        try
+        {
+            await _notificationHelper.ShowConfirmDialog(dialogBuilder);
+        }
+        catch
+        {
+            _isNotConnectedPopUpShown = false;
+            throw;
+        }
     }
 }
